Dragging a colour piece is unreliable. With posZ at its default of zero the piece jumps to the camera as soon as it is held, and one press can set its colour flag more than once, leaving a stray colour behind after a mix.

A held piece should follow the pointer at its own depth, from the point where it was grabbed. A non-zero posZ, as it stands at the press, keeps today's placement. Each press should count at most once, and a release counts as a tap only over the place the piece came from. A piece disabled while held should go back there, ending that press.

The drag handler builds a screen point from the mouse position with posZ as its third component and hands it to ScreenToWorldPoint. That component is a distance in front of the camera, and the field defaults to 0. For a perspective camera every screen point at distance zero is the camera's own position, so a piece added with no further setup does not follow the pointer at all. Pieces do get added that way: one of the tests attaches MoveColors with a plain AddComponent and does not assign posZ on that line.

Take a perspective camera at (0, 0, -10) looking along positive z, and a piece at (-1.5, -3, 0). Under the present lines the first drag call puts the piece at (0, 0, -10), wherever the mouse is. Under the new ones the press records a depth of 10. If the pointer meets that depth at (-1.3, -2.9, 0), the grab offset is (-0.2, -0.1, 0), and moving the pointer to (0.7, 1.1, 0) puts the piece at (0.5, 1, 0). A press without any movement leaves it where it is.

The smallest remedy would be a different default for posZ, but no single number suits every camera distance, and values already saved in scenes would not pick it up. Measuring the depth from the piece at the press needs no setup. I therefore let zero mean the piece's own depth and read it with WorldToScreenPoint, the counterpart of the call that is already there.

A non-zero posZ is a different matter. Someone who sets it has probably chosen it so that the piece travels on the plane where the "Empty" objects are, and today that brings the piece's centre onto the pointer at that depth. Adding a grab offset there would carry the difference in depth along and hold the piece on its old plane, so it might never reach its target. With a non-zero value the offset is therefore zero and the position comes out as it does now. The one difference is that the value is read at the press, so changing posZ halfway through a drag takes effect on the next press.

The second weakness is in how often a press counts. OnTriggerEnter sets the flag on every entry into an object named "Empty", and OnMouseUp calls Clicked whenever the released object is the piece, without knowing that the same press has already counted. ClickedColor clears the flags in pairs, so a second setting after a mix is not harmless: it leaves one colour on for a mix that nobody started.

Suppose yellow is already true and the player drags the piece named "ColorBlue" into "Empty". Blue becomes true, and ClickedColor can then find the pair and set both to false. If the player carries the piece back home before letting go, the release finds the piece under the pointer and blue becomes true again. With the new lines the entry marks the press as counted, the release skips the tap, and blue stays false. Passing through a second "Empty" in the same press is ignored for the same reason.

I considered letting only the release decide, so that entering "Empty" would do nothing until the button comes up. That is arguably a tidier gesture, but it changes when the colour registers, and anything that reacts while the piece is still held would see it later. Remembering whether the press has counted keeps the immediate response. The mark is only set while a press is in progress, so an entry that happens with no button down, for example because the "Empty" object itself moves, still sets the flag each time.

The release has a trap that the depth fix would make worse. The piece is put back and then a raycast decides, but Unity does not necessarily move the collider along with the transform straight away; that depends on the project's automatic sync setting. With that setting off, the ray can still meet the collider where the piece was last dragged. Once the piece really follows the pointer, that spot is right under the mouse, and almost any release could pass for a tap. Calling Physics.SyncTransforms after the return makes the raycast see the piece at its starting place, which is what the existing comment already promises.

A press also needs a proper end when it is interrupted. The only line that puts the piece back is in OnMouseUp, so a piece whose object is deactivated while held may never get there and would come back wherever the drag left it. I end the press in OnDisable as well, which returns the piece and forgets the mark. Drag and release then do nothing unless a press is in progress, so a component that is disabled while still receiving mouse messages cannot pull the piece away again or register a tap from the cancelled press.

The colour choice by name sits in OnTriggerEnter as three separate checks, while the release goes through Clicked. I let the entry call Clicked too, so that both ways of counting stay the same and the mark has a single action to guard. Clicked should make the same three choices with the same log texts, which is worth confirming in review. It stays public and does not look at the mark, so a direct call from elsewhere still sets its flag every time.

The press now needs Camera.main when posZ is zero, where before it only stored a position. I do not add a fallback, because the drag already depends on the same camera in the very next step. If a piece rests inside an "Empty" object, its return can still produce an entry after the press has ended. That is a matter of scene layout and I leave it alone.

Tests should pin down that with posZ at zero a held piece keeps its distance from the camera and does not move while the pointer is still, and that a non-zero posZ centres it on the pointer at that distance. A second group should enter "Empty" twice in one press, clearing the flag in between, and expect it to stay false, then press again and expect it to be set. The last cases are a release far from the starting place, which must not count, and disabling the piece in mid-drag, which must bring it home.

@@ -1,7 +1,8 @@
 /*
  * A draggable primary colour piece that sets its static flag, chosen by its own name, when it
- * enters an object named "Empty" or is released over itself. The flags stay true until another
- * script clears them; the ClickedColor component reads them and clears them in pairs.
+ * enters an object named "Empty" or is released over the place it was picked up from, at most
+ * once per press. The flags stay true until another script clears them; the ClickedColor
+ * component reads them and clears them in pairs.
  */
 using UnityEngine;
 
@@ -10,7 +11,9 @@
 
 
     /// <summary>
-    /// Depth passed to ScreenToWorldPoint while dragging, in world units in front of the camera.
+    /// Depth at which the piece is dragged, in world units in front of the camera, with its
+    /// centre on the pointer. Zero keeps the piece at the depth it rests at and holds it by the
+    /// point where it was grabbed. Read when the piece is pressed.
     /// </summary>
     public float posZ = 0;
 
@@ -20,6 +23,13 @@
 
 
     Vector3 positionStarting;
+    Vector3 grabOffset;
+    float dragDepth;
+
+    // True from the press until the release, or until the piece is disabled in between.
+    bool dragging;
+    // True once the current press has set the flag; always false outside a press.
+    bool countedThisPress;
 
     // Start is called before the first frame update
     void Start()
@@ -31,47 +41,48 @@
     private void OnMouseDown()
     {
         positionStarting = transform.position;
+        dragging = true;
+
+        // Depth zero would put the piece at the camera itself, so its own depth is used instead.
+        dragDepth = posZ != 0 ? posZ : Camera.main.WorldToScreenPoint(positionStarting).z;
+        grabOffset = posZ != 0 ? Vector3.zero : positionStarting - PointerPosition();
     }
 
 
     private void OnMouseDrag()
     {
-        Vector3 tach = new Vector3(Input.mousePosition.x, Input.mousePosition.y, posZ);
-        Vector3 trenutnaPozicija = Camera.main.ScreenToWorldPoint(tach);
-        transform.position = trenutnaPozicija;
+        if (!dragging)
+        {
+            return;
+        }
+
+        transform.position = PointerPosition() + grabOffset;
     }
 
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.name.Equals("Empty"))
+        // Only the first entry of a press counts; entries outside a press always do.
+        if (other.gameObject.name.Equals("Empty") && !countedThisPress)
         {
-            if (transform.name == "ColorBlue")
-            {
-                blue = true;
-                Debug.Log("Plava");
-            }
-
-            if (transform.name == "ColorRed")
-            {
-                red = true;
-                Debug.Log("Crvena");
-            }
-
-            if (transform.name == "ColorYellow")
-            {
-                yellow = true;
-                Debug.Log("Zuta");
-            }
+            Clicked();
+            countedThisPress = dragging;
         }
     }
 
     private void OnMouseUp()
     {
+        if (!dragging)
+        {
+            return;
+        }
+
         // Snaps back first, so the piece never stays where it was dropped; the raycast then
-        // decides whether the release counts as a tap.
-        transform.position = positionStarting;
-        if(RelesedObject() == gameObject)
+        // decides whether the release counts as a tap. The sync moves the collider back too.
+        bool alreadyCounted = countedThisPress;
+        EndPress();
+        Physics.SyncTransforms();
+        if(!alreadyCounted && RelesedObject() == gameObject)
         {
             Clicked();
         }
@@ -99,6 +110,29 @@
         }
 
     }
+
+    private void OnDisable()
+    {
+        // A piece switched off while held would otherwise stay where the drag left it.
+        if (dragging)
+        {
+            EndPress();
+        }
+    }
+
+    private void EndPress()
+    {
+        transform.position = positionStarting;
+        dragging = false;
+        countedThisPress = false;
+    }
+
+    private Vector3 PointerPosition()
+    {
+        Vector3 tach = new Vector3(Input.mousePosition.x, Input.mousePosition.y, dragDepth);
+        return Camera.main.ScreenToWorldPoint(tach);
+    }
+
     public GameObject RelesedObject()
     {
         RaycastHit hit;
